A saved quality level that is none of Low, Medium or High is taken as the player's choice today, so the game runs at a level that doesn't exist and no quality option appears selected. Such a value should count as no choice, leaving the device's own level in use.

The getter reads an integer from PlayerPrefs and asks only whether it equals NotSet. Every other number is cast straight to DeviceLevel, and C# does not check such a cast, so a preference holding a number with no matching level comes back as a nameless DeviceLevel. The options and pause windows light their indicators by comparing CustomDeviceLevel with Low, Medium and High, so for such a value none of the three is active. The effects controller tests for a level at or below Low, so a stray large number probably gives a weak device the full effects as well.

The question the getter should ask is whether the number is a level the player can have picked. I put that in a small private check that accepts Low, Medium and High and refuses everything else, with detection as the fallback. Enum.IsDefined looks tempting, but it also accepts NotSet, so the getter would still need its separate comparison. Clamping to the nearest level would invent a choice the player never made, whereas the device's own level is already the answer when there is no choice.

With 7 saved, the present line returns (DeviceLevel)7; the new one returns whatever GetDetectedDeviceLevel gives. With High saved, both return High, and with NotSet saved or no key at all, both go to detection. Negative numbers take the same route as 7.

The setter stays as it is, so what is stored and how does not change, and a bad number remains in the preferences until the player chooses again. One difference a caller could notice is that assigning an undefined level no longer reads back as that value; the windows probably only ever assign named levels. A test should save each real level and expect it back, then save NotSet, a negative number and one above High, and expect the detected level each time. Any level added later has to be accepted by the check too, which its comment should say.

@@ -39,12 +39,29 @@
             get
             {
                 int saved = PlayerPrefs.GetInt(CUSTOM_DEVICE_LEVEL_KEY, (int)DeviceLevel.NotSet);
-                return saved == (int)DeviceLevel.NotSet ? GetDetectedDeviceLevel() : (DeviceLevel)saved;
+                return IsPlayerChoice(saved) ? (DeviceLevel)saved : GetDetectedDeviceLevel();
             }
             set
             {
                 PlayerPrefs.SetInt(CUSTOM_DEVICE_LEVEL_KEY, (int)value);
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Whether a saved number is a level the player can choose. NotSet and numbers that match no level
+        /// are not, and leave the device's own level in use. A new level must be added here too.
+        /// </summary>
+        private static bool IsPlayerChoice(int saved)
+        {
+            switch ((DeviceLevel)saved)
+            {
+                case DeviceLevel.Low:
+                case DeviceLevel.Medium:
+                case DeviceLevel.High:
+                    return true;
+                default:
+                    return false;
             }
         }
 
